The black-or-white foreground choice treats a translucent background as if it were opaque, so a faint black tint on a white page gets white text that is hard to read. Callers should be able to say what lies behind the background and get a foreground that suits the colour actually seen.

The file states that every method ignores alpha, and the scoring bears that out: the sum is built from col.R, col.G and col.B, and col.A never enters it. That is fine for a solid fill. For a translucent one, the colour on screen is a mix of the fill and whatever is behind it, so the choice is made for a colour nobody sees. The method cannot work out the mix alone, because a single M.Color says nothing about the surface underneath.

I therefore want GetColor and GetBrush to accept a second colour, the backdrop, as overloads beside the present forms. Changing the one-argument forms to assume white, say, would be a guess that is wrong on a dark surface, and it would alter results for present callers: a converter wraps GetColor in a SolidColorBrush and a drawing class asks for GetBrush. Both overloads should blend first and then hand the opaque result to the existing method, so the weights and the threshold, already written out in both GetColor and GetBrush, are not copied again.

Take black at alpha 64 on white. Today the channels are all 0, the score is 0 and the answer is white. Blended, each channel is (0 * 64 + 255 * 191 + 127) / 255, which is 191, so the score is 1910 and the answer becomes black. Opaque blue (0, 0, 255) on white blends to itself, still scores 255 and gets the same answer as the one-argument form.

Integer arithmetic with 127 added before the division rounds to the nearest value and never exceeds 255, so the byte casts are safe. At alpha 255 the backdrop drops out entirely, and at alpha 0 only the backdrop counts. The backdrop itself is taken as opaque; a caller with several translucent layers has to flatten them first. The opening comment about alpha needs an exception for the new overloads. Tests should pin both alpha extremes, the black tint above, and that the colour and brush forms agree.

@@ -1,7 +1,8 @@
 /*
  * Chooses black or white as a readable foreground for a background colour. It also measures how
  * far apart two colours are, either as a luminance contrast ratio or as a summed channel
- * difference. Every method is stateless and ignores alpha.
+ * difference. Every method is stateless. Alpha is ignored, except by the overloads that take a
+ * backdrop: they blend the background over it first.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
             return M.Colors.White;
         }
 
+        public static M.Color GetColor(M.Color col, M.Color backdrop)
+        {
+            // Black at alpha 64 over white is seen as grey 191. It scores 1910 and gets black.
+            return GetColor(BlendOver(col, backdrop));
+        }
+
         public static M.Brush GetBrush(M.Color col)
         {
             // Same threshold as GetColor, returned as the shared WPF brushes.
@@ -36,6 +43,21 @@
             }
 
             return M.Brushes.White;
+        }
+
+        public static M.Brush GetBrush(M.Color col, M.Color backdrop)
+        {
+            return GetBrush(BlendOver(col, backdrop));
+        }
+
+        private static M.Color BlendOver(M.Color col, M.Color backdrop)
+        {
+            // Treats the backdrop as opaque. Adding 127 rounds each channel to the nearest value.
+            int rest = 255 - col.A;
+            return M.Color.FromRgb(
+                (byte)((col.R * col.A + backdrop.R * rest + 127) / 255),
+                (byte)((col.G * col.A + backdrop.G * rest + 127) / 255),
+                (byte)((col.B * col.A + backdrop.B * rest + 127) / 255));
         }
 
         public static double RelativeLuminance(M.Color col)
